When unmounting the module's port fails at teardown, the exception skips the rest of the cleanup. The module stand-in keeps running and the update server keeps port 21, so every later test fails at server start. Teardown should always stop both stand-ins and still report the failure.

`ModuleStub.Dispose` runs `Run("umount", "-l /dev/ttyS0")` and only then calls `base.Dispose()`, which kills the python process. `Run` throws whenever the exit code is nonzero. In that case the message is "umount -l /dev/ttyS0 failed" and the kill never happens. `ModuleFixture.StopStandIns` calls `module.Dispose()` and then `server.Dispose()` as plain statements, so the same exception also skips stopping the update server.

The result is two orphaned python processes. The harm carries past the test, because `UpdateServer.Start` checks port 21 first. The next fixture's `server.Start()` would throw "port 21 is taken: another update server still runs". One teardown failure would then fail every test after it, and the one real cause would be hard to find among them.

I want each cleanup step to run whatever the step before it does, while the original exception still reaches NUnit. A try/finally in both places does exactly that. In `Dispose`, the unmount goes in the try and `base.Dispose()` goes in the finally. That keeps the order the comment promises, unmount before kill, and the kill now happens even if the unmount throws. In `StopStandIns`, `module.Dispose()` goes in the try and `server.Dispose()` in the finally. Catching and swallowing the umount error is not an option, because a mount left over /dev/ttyS0 is worth failing the test for.

One edge case: if `server.Dispose()` also throws inside the finally, its exception replaces the module's. I accept that, since both processes are then as stopped as they can be. Nothing changes for callers. `GarvatoTests` overrides `StopStandIns` and calls `base.StopStandIns()`, which still stops both stand-ins in the same order. A test should force the unmount to fail, for example by unmounting once before teardown. It should then check that the module process has exited and that port 21 is free afterwards, so that a following `server.Start()` succeeds.

@@ -141,10 +141,17 @@
 
         public override void Dispose()
         {
-            // lazily: the program may still hold the port
-            Run("umount", "-l /dev/ttyS0");
-            // The mount is dropped before the process is killed.
-            base.Dispose();
+            try
+            {
+                // lazily: the program may still hold the port
+                Run("umount", "-l /dev/ttyS0");
+            }
+            finally
+            {
+                // The mount is dropped before the process is killed, and the process is killed
+                // even when the unmount fails.
+                base.Dispose();
+            }
         }
     }
 
@@ -172,8 +179,16 @@
         [TearDown]
         public virtual void StopStandIns()
         {
-            module.Dispose();
-            server.Dispose();
+            // The server is stopped even when the module fails to stop, so no stand-in outlives
+            // the test and holds port 21 for the next one.
+            try
+            {
+                module.Dispose();
+            }
+            finally
+            {
+                server.Dispose();
+            }
         }
     }
 }
